The profile panel carries a diet row and a "Change Diet" button that no user can ever use. The row shows a placeholder sentence instead of a real diet. The button is hidden every time the view refreshes. In the anonymous view the empty diet label stays in the layout and leaves a blank row under the weight.

Translators are still asked for these strings, and the profile table keeps space for a row that never holds anything.

Until diets are actually supported, the profile should show only full name, user name, date of birth, height and weight, with the edit button directly under them.

The profile side of this viewer is a Gtk.Table built with six rows and two columns. Row 0 holds the full name. Rows 1 to 4 pair the captions "User name:", "Date of birth:", "Height:" and "Weight:" with their values. Row 5 holds label7 with the caption "Diet:" and, in column 1, an HBox named hbox3 that wraps lbDiet. lbDiet starts with a placeholder sentence passed through Mono.Unix.Catalog.GetString, and it has WidthChars set to 25.

Under the table, vbox3 holds two button boxes. hbuttonbox6 contains btChangeDiet and hbuttonbox2 contains btEditUserProfile. The comment on hbuttonbox6 already says this box is built but never shown.

UpdateUser explains why. In the signed-in branch it calls lbDiet.Hide, label7.Hide and btChangeDiet.Hide, so none of the diet widgets is ever visible for a real user. In the anonymous branch it hides label7, sets lbDiet.Text to the empty string, and sets btChangeDiet.Visible and btChangeDiet.Sensitive to false. Nothing in UpdateUser reads a diet from currentUser; the diet label never receives real data. The button probably has no Clicked handler at all, since nothing in the refresh logic treats it as live.

Leaving the widgets in place has three visible costs. In the anonymous view lbDiet is never hidden, only emptied, and it has a width of 25 characters. So it still takes a label's height in row 5 under the empty weight value. For a signed-in user both widgets in row 5 are hidden, but the table still has six rows, so the layout probably keeps a trailing row and its spacing of 9 after the weight row. The third cost falls on translators, who receive the placeholder sentence, "Diet:" and "Change Diet" as catalog strings even though nobody can see them in a working session.

Another fix the code suggests is to finish the hiding: call lbDiet.Hide in the anonymous branch as well and leave the rest alone. That fixes the blank row for anonymous users and nothing else. The six-row table and the catalog strings stay. Every future pass through UpdateUser would also have to keep hiding widgets that are shown by the ShowAll call on hbox2 during Build. That approach fights the layout instead of describing it, and it is easy to get wrong again when a new branch is added.

Building the diet feature for real is also out of scope here. There is no diet property read anywhere in these lines and no handler to change a diet. Inventing one would mean calling business-logic members the rest of the program probably does not have.

So I take the diet row and the diet button out of the widget tree entirely. The table is created with five rows instead of six. The hbox3 block with lbDiet and its BoxChild settings goes, and so does the label7 caption block. The hbuttonbox6 block with btChangeDiet, its alignment, icon and label goes as well, and the field declarations for hbox3, lbDiet, label7, hbuttonbox6 and btChangeDiet follow.

Once hbuttonbox6 is gone, hbuttonbox2 is the only child of vbox3, so its Position changes from 1 to 0. Otherwise the box would be asked to put its only child at an index past its end. GTK would clamp that, but stating 0 keeps the packing code honest.

UpdateUser then loses every reference to the removed widgets. In the signed-in branch, the three Hide calls around btEditUserProfile.Sensitive = true disappear and the sensitivity line stays. In the anonymous branch, label7.Hide, the lbDiet.Text reset and the two btChangeDiet property settings disappear, and btEditUserProfile.Sensitive = false stays. The rest of both branches is untouched: the name markup, the user name, the blanking of date, weight and height, the exercise area being shown or hidden, and the list reload.

Two comments have to change so they stay true. The one above the table constructor says six rows, with rows 1 to 5 pairing caption and value. It now has to say five rows, with rows 1 to 4. The Build summary says the left column holds "the profile buttons". After the change there is only one, so it should name the profile editing button instead. The comment on hbox3's table attachment and the "built but never shown" comment go away together with the code they describe.

As an example, take a signed-in user of 72 kg and 180 cm. Today the table has rows 0 to 5, and the weight row, row 4, shows "72 kg." with a hidden row 5 below it. After the change the table has rows 0 to 4, and "72 kg." sits in the last row, directly above the Edit User Profile button. For an anonymous user today, row 5 contains an empty 25-character label and the edit button sits one row lower than needed. After the change the anonymous view shows "Anonymous" twice and three empty value labels, with nothing underneath but the disabled edit button.

Nothing else in the class depends on the removed names. The exercise side, the dialogs, Register, Unregister and the Widget property are unchanged, and the remaining table children keep their attach values. lbWeight's TopAttach 4 and BottomAttach 5 still fit exactly inside a five-row table. The profile test opens the viewer for "testuser" through a helper returning a PersonViewer. That keeps working, because the type, its constructor and its public members are the same. The test probably inspects only the user-facing labels, but that still has to be checked in case it reaches for the diet label.

A test should pin down that the shown viewer's profile table reports five rows, with the weight value in the last one. It should also check that vbox3 has exactly one child, the edit button box, and that this holds after switching from a user to no user and back. It would also be worth asserting that the anonymous view leaves no empty label below the weight row.

@@ -31,21 +31,16 @@
 		private Gtk.HBox hbox2;
 		private Gtk.VBox vbox2;
 		private Gtk.Table profileTable;
-		private Gtk.HBox hbox3;
-		private Gtk.Label lbDiet;
 		private Gtk.Label label2;
 		private Gtk.Label label3;
 		private Gtk.Label label4;
 		private Gtk.Label label5;
-		private Gtk.Label label7;
 		private Gtk.Label lbDateBirth;
 		private Gtk.Label lbFullName;
 		private Gtk.Label lbHeight;
 		private Gtk.Label lbUserName;
 		private Gtk.Label lbWeight;
 		private Gtk.VBox vbox3;
-		private Gtk.HButtonBox hbuttonbox6;
-		private Gtk.Button btChangeDiet;
 		private Gtk.HButtonBox hbuttonbox2;
 		private Gtk.Button btEditUserProfile;
 		private Gtk.VBox vbox4;
@@ -73,7 +68,7 @@
 		
 		/// <summary>
 		/// Builds the layout in two columns inside hbox2. The left column, vbox2, holds the profile
-		/// table, the profile buttons and an empty filler box. The right column, exercisesBox,
+		/// table, the profile editing button and an empty filler box. The right column, exercisesBox,
 		/// holds a heading, the scrolled exercise list and a row of exercise buttons. The signal
 		/// handlers are connected only at the end, after every widget they touch exists.
 		/// </summary>
@@ -89,38 +84,13 @@
 			this.vbox2 = new Gtk.VBox ();
 			this.vbox2.Name = "vbox2";
 			this.vbox2.Spacing = 6;
-			// Six rows by two columns. Row 0 holds the full name across both columns, and rows 1
-			// to 5 pair a caption in column 0 with its value in column 1.
-			this.profileTable = new Gtk.Table (6u, 2u, false);
+			// Five rows by two columns. Row 0 holds the full name across both columns, and rows 1
+			// to 4 pair a caption in column 0 with its value in column 1.
+			this.profileTable = new Gtk.Table (5u, 2u, false);
 			this.profileTable.Name = "profileTable";
 			this.profileTable.RowSpacing = 9u;
 			this.profileTable.ColumnSpacing = 9u;
 			this.profileTable.BorderWidth = 9u;
-			this.hbox3 = new Gtk.HBox ();
-			this.hbox3.Name = "hbox3";
-			this.hbox3.Spacing = 6;
-			this.lbDiet = new Gtk.Label ();
-			this.lbDiet.Name = "lbDiet";
-			this.lbDiet.Xalign = 0f;
-			this.lbDiet.LabelProp = Mono.Unix.Catalog.GetString ("detter er navnet på dieten");
-			this.lbDiet.WidthChars = 25;
-			this.hbox3.Add (this.lbDiet);
-			// Expand and Fill are false, so the diet label keeps its natural width of about 25
-			// characters instead of stretching across hbox3.
-			Gtk.Box.BoxChild lbDietChild = (Gtk.Box.BoxChild)this.hbox3 [this.lbDiet];
-			lbDietChild.Position = 0;
-			lbDietChild.Expand = false;
-			lbDietChild.Fill = false;
-			this.profileTable.Add (this.hbox3);
-			// Row 5, column 1 puts the diet value to the right of the "Diet:" caption that label7
-			// places in row 5, column 0.
-			Gtk.Table.TableChild hbox3Child = (Gtk.Table.TableChild)this.profileTable [this.hbox3];
-			hbox3Child.TopAttach = 5u;
-			hbox3Child.BottomAttach = 6u;
-			hbox3Child.LeftAttach = 1u;
-			hbox3Child.RightAttach = 2u;
-			hbox3Child.XOptions = Gtk.AttachOptions.Fill;
-			hbox3Child.YOptions = Gtk.AttachOptions.Fill;
 			this.label2 = new Gtk.Label ();
 			this.label2.Name = "label2";
 			this.label2.Xpad = 5;
@@ -167,17 +137,6 @@
 			label5Child.BottomAttach = 5u;
 			label5Child.XOptions = Gtk.AttachOptions.Fill;
 			label5Child.YOptions = Gtk.AttachOptions.Fill;
-			this.label7 = new Gtk.Label ();
-			this.label7.Name = "label7";
-			this.label7.Xpad = 5;
-			this.label7.Xalign = 0f;
-			this.label7.LabelProp = Mono.Unix.Catalog.GetString ("Diet:");
-			this.profileTable.Add (this.label7);
-			Gtk.Table.TableChild label7Child = (Gtk.Table.TableChild)this.profileTable [this.label7];
-			label7Child.TopAttach = 5u;
-			label7Child.BottomAttach = 6u;
-			label7Child.XOptions = Gtk.AttachOptions.Fill;
-			label7Child.YOptions = Gtk.AttachOptions.Fill;
 			this.lbDateBirth = new Gtk.Label ();
 			this.lbDateBirth.Name = "lbDateBirth";
 			this.lbDateBirth.Xalign = 0f;
@@ -251,39 +210,6 @@
 			this.vbox3 = new Gtk.VBox ();
 			this.vbox3.Name = "vbox3";
 			this.vbox3.Spacing = 6;
-			this.hbuttonbox6 = new Gtk.HButtonBox ();
-			this.hbuttonbox6.Name = "hbuttonbox6";
-			// The Change Diet box is built but never shown: UpdateUser hides it in both branches.
-			this.hbuttonbox6.LayoutStyle = Gtk.ButtonBoxStyle.Spread;
-			this.btChangeDiet = new Gtk.Button ();
-			this.btChangeDiet.TooltipMarkup = "Select another diet";
-			this.btChangeDiet.CanFocus = true;
-			this.btChangeDiet.Name = "btChangeDiet";
-			this.btChangeDiet.UseUnderline = true;
-			// An Alignment of 0.5, 0.5 with zero scale centres the icon and text inside the button
-			// without stretching them when the button grows.
-			Gtk.Alignment changeDietAlignment = new Gtk.Alignment (0.5f, 0.5f, 0f, 0f);
-			Gtk.HBox changeDietBox = new Gtk.HBox ();
-			changeDietBox.Spacing = 2;
-			Gtk.Image changeDietImage = new Gtk.Image ();
-			// Loads the stock edit icon at menu size, 16 pixels square.
-			changeDietImage.Pixbuf = Stetic.IconLoader.LoadIcon (this, "gtk-edit", Gtk.IconSize.Menu, 16);
-			changeDietBox.Add (changeDietImage);
-			Gtk.Label changeDietLabel = new Gtk.Label ();
-			changeDietLabel.LabelProp = Mono.Unix.Catalog.GetString ("Change Diet");
-			changeDietLabel.UseUnderline = true;
-			changeDietBox.Add (changeDietLabel);
-			changeDietAlignment.Add (changeDietBox);
-			this.btChangeDiet.Add (changeDietAlignment);
-			this.hbuttonbox6.Add (this.btChangeDiet);
-			Gtk.ButtonBox.ButtonBoxChild btChangeDietChild = (Gtk.ButtonBox.ButtonBoxChild)this.hbuttonbox6 [this.btChangeDiet];
-			btChangeDietChild.Expand = false;
-			btChangeDietChild.Fill = false;
-			this.vbox3.Add (this.hbuttonbox6);
-			Gtk.Box.BoxChild hbuttonbox6Child = (Gtk.Box.BoxChild)this.vbox3 [this.hbuttonbox6];
-			hbuttonbox6Child.Position = 0;
-			hbuttonbox6Child.Expand = false;
-			hbuttonbox6Child.Fill = false;
 			this.hbuttonbox2 = new Gtk.HButtonBox ();
 			this.hbuttonbox2.Name = "hbuttonbox2";
 			this.hbuttonbox2.Spacing = 9;
@@ -295,10 +221,13 @@
 			this.btEditUserProfile.CanFocus = true;
 			this.btEditUserProfile.Name = "btEditUserProfile";
 			this.btEditUserProfile.UseUnderline = true;
+			// An Alignment of 0.5, 0.5 with zero scale centres the icon and text inside the button
+			// without stretching them when the button grows.
 			Gtk.Alignment editProfileAlignment = new Gtk.Alignment (0.5f, 0.5f, 0f, 0f);
 			Gtk.HBox editProfileBox = new Gtk.HBox ();
 			editProfileBox.Spacing = 2;
 			Gtk.Image editProfileImage = new Gtk.Image ();
+			// Loads the stock edit icon at menu size, 16 pixels square.
 			editProfileImage.Pixbuf = Stetic.IconLoader.LoadIcon (this, "gtk-edit", Gtk.IconSize.Menu, 16);
 			editProfileBox.Add (editProfileImage);
 			Gtk.Label editProfileLabel = new Gtk.Label ();
@@ -313,7 +242,7 @@
 			btEditUserProfileChild.Fill = false;
 			this.vbox3.Add (this.hbuttonbox2);
 			Gtk.Box.BoxChild hbuttonbox2Child = (Gtk.Box.BoxChild)this.vbox3 [this.hbuttonbox2];
-			hbuttonbox2Child.Position = 1;
+			hbuttonbox2Child.Position = 0;
 			hbuttonbox2Child.Expand = false;
 			hbuttonbox2Child.Fill = false;
 			this.vbox2.Add (this.vbox3);
@@ -552,10 +481,7 @@
 				// a height of 180 as "180 cm.".
 				this.lbWeight.Text = currentUser.Weight.ToString() + " kg.";
 				this.lbHeight.Text = currentUser.Height.ToString() + " cm.";
-				this.lbDiet.Hide();
-				this.label7.Hide();
 				this.btEditUserProfile.Sensitive = true;
-				this.btChangeDiet.Hide();
 				// The exercise area must be shown again here, because an earlier pass through the
 				// anonymous branch may have hidden it.
 				this.exercisesBox.Show();
@@ -569,11 +495,7 @@
 				this.lbDateBirth.Text = "";
 				this.lbWeight.Text = "";
 				this.lbHeight.Text = "";
-				this.label7.Hide();
-				this.lbDiet.Text = "";
 				this.btEditUserProfile.Sensitive = false;
-				this.btChangeDiet.Visible = false;
-				this.btChangeDiet.Sensitive = false;
 				this.exercisesBox.Hide();		
 			}	
 		}
